The header comment promises that every port manager type is exactly one IntPtr wide with its CMObject header at offset 0, and the Assign copies and CMObject* casts depend on that. Nothing checks it, so a stray field added to any of these structs would quietly corrupt copies. Tests need a simple way to confirm that every type here still keeps that layout and to learn which type breaks it.

Every struct in this namespace is a thin wrapper: one `internal CMObject Header;` field and nothing else. The file comment says each has the size of one IntPtr and that a default instance holds IntPtr.Zero in Header.Data. The comment on CMLocationPAPEntrySortableCollection warns that a field placed before Header would move it off offset 0, and the CMObject* casts would then address the wrong bytes. Callers such as the Assign overloads for CMPortBundleParameterEntrySortableCollection* and CMPortBundleLineOutNumReplEntryCollection* take raw pointers to these types and copy the header. So the layout is a real contract, but it is written only in comments. Nothing enforces it, and a mistake would surface as silent memory damage, not as a clear failure.

I want one call that a test can make to confirm the contract for every type in the file. For each struct it compares the unsafe `sizeof` with `IntPtr.Size`. It returns the name of the first type that differs, or null when all of them match. A size check covers both rules from the comments at once. Because Header is meant to be the only field, the struct should be exactly as large as CMObject, which the file says is one IntPtr. Any extra field, before Header or after it, makes the struct larger, so the size alone catches a header moved off offset 0. I considered `Marshal.SizeOf` and `Marshal.OffsetOf`, but they report the marshalled layout, not the layout that pointer arithmetic sees. The `sizeof` operator gives the real managed size, and it is what the unsafe Assign code relies on. A generic helper with an `unmanaged` constraint would be shorter, but it depends on a newer language version. Plain `sizeof` per type works in any unsafe context, which the project already allows.

The checks follow the file order from CMPortManagerFacade to CMLocationPAPEntrySortableCollection, so "first mismatch" means the first one in reading order. `nameof` keeps the returned names in step with any rename. `IntPtr` needs `using System;` at the top of the file, since the file has no usings today. The class is `static unsafe` because `sizeof` of a user struct needs an unsafe context. That should be fine here, since CMObject is probably unmanaged: the existing CMObject* casts would not compile otherwise. No existing type or name changes, so the Assign overloads and the PortManager test behave exactly as before.

As an example, take today's declarations on a 64-bit process. Every struct is 8 bytes and IntPtr.Size is 8, so the method returns null. Now suppose someone adds an `int` before Header in CMPortEntry. The struct grows to 16 bytes, and the method returns "CMPortEntry", while Assign would keep copying from the wrong offset without any warning. On a 32-bit process the expected size is 4 and the same logic holds.

A test should assert that the method returns null, so that any future layout drift fails with the offending type's name. New types added to this file also need a line in the check, and the doc comment on the new class says so.

@@ -6,6 +6,8 @@
  * the pointer type. This CMPortEntry and the one in SPortBundle, which goes through vow, are
  * separate types with separate helpers.
  */
+using System;
+
 namespace SConfigStore.SPortManager
 {
     /// <summary>
@@ -165,4 +167,45 @@
     {
         internal CMObject Header;
     }
+
+    /// <summary>
+    /// Checks the layout every type above promises: the size of one IntPtr, which holds only while
+    /// Header is the sole field and so sits at offset 0. Returns the name of the first type, in file
+    /// order, whose size differs, or null when all match. New types here need a line as well.
+    /// </summary>
+    internal static unsafe class PortManagerLayout
+    {
+        internal static string FindLayoutMismatch()
+        {
+            if (sizeof(CMPortManagerFacade) != IntPtr.Size) return nameof(CMPortManagerFacade);
+            if (sizeof(CMPortPrimaryCollection) != IntPtr.Size) return nameof(CMPortPrimaryCollection);
+            if (sizeof(CMPortEntry) != IntPtr.Size) return nameof(CMPortEntry);
+            if (sizeof(CMPortEntrySortableCollection) != IntPtr.Size) return nameof(CMPortEntrySortableCollection);
+            if (sizeof(CMPortParameterEntry) != IntPtr.Size) return nameof(CMPortParameterEntry);
+            if (sizeof(CMPortParameterEntryCollection) != IntPtr.Size) return nameof(CMPortParameterEntryCollection);
+            if (sizeof(CMPortParameterEntrySortableCollection) != IntPtr.Size) return nameof(CMPortParameterEntrySortableCollection);
+            if (sizeof(CMPortBundleParameterEntry) != IntPtr.Size) return nameof(CMPortBundleParameterEntry);
+            if (sizeof(CMPortBundleParameterEntryCollection) != IntPtr.Size) return nameof(CMPortBundleParameterEntryCollection);
+            if (sizeof(CMPortBundleParameterEntrySortableCollection) != IntPtr.Size) return nameof(CMPortBundleParameterEntrySortableCollection);
+            if (sizeof(CMProviderProfileEntry) != IntPtr.Size) return nameof(CMProviderProfileEntry);
+            if (sizeof(CMProviderProfilePrimaryCollection) != IntPtr.Size) return nameof(CMProviderProfilePrimaryCollection);
+            if (sizeof(CMProviderProfileEntrySortableCollection) != IntPtr.Size) return nameof(CMProviderProfileEntrySortableCollection);
+            if (sizeof(CMPortNumberRangeEntry) != IntPtr.Size) return nameof(CMPortNumberRangeEntry);
+            if (sizeof(CMPortNumberRangeEntryCollection) != IntPtr.Size) return nameof(CMPortNumberRangeEntryCollection);
+            if (sizeof(CMPortNumberRangeEntrySortableCollection) != IntPtr.Size) return nameof(CMPortNumberRangeEntrySortableCollection);
+            if (sizeof(CMPortBundleLineOutNumReplEntry) != IntPtr.Size) return nameof(CMPortBundleLineOutNumReplEntry);
+            if (sizeof(CMPortBundleLineOutNumReplEntryCollection) != IntPtr.Size) return nameof(CMPortBundleLineOutNumReplEntryCollection);
+            if (sizeof(CMPortBundleLineOutNumReplEntrySortableCollection) != IntPtr.Size) return nameof(CMPortBundleLineOutNumReplEntrySortableCollection);
+            if (sizeof(CMPortPublicNumberEntry) != IntPtr.Size) return nameof(CMPortPublicNumberEntry);
+            if (sizeof(CMPortPublicNumberEntryCollection) != IntPtr.Size) return nameof(CMPortPublicNumberEntryCollection);
+            if (sizeof(CMPortPublicNumberEntrySortableCollection) != IntPtr.Size) return nameof(CMPortPublicNumberEntrySortableCollection);
+            if (sizeof(CMGatewayBoard) != IntPtr.Size) return nameof(CMGatewayBoard);
+            if (sizeof(CMGatewayBoardConfig) != IntPtr.Size) return nameof(CMGatewayBoardConfig);
+            if (sizeof(CMGatewayPort) != IntPtr.Size) return nameof(CMGatewayPort);
+            if (sizeof(CMLocationPAPEntry) != IntPtr.Size) return nameof(CMLocationPAPEntry);
+            if (sizeof(CMLocationPAPEntryCollection) != IntPtr.Size) return nameof(CMLocationPAPEntryCollection);
+            if (sizeof(CMLocationPAPEntrySortableCollection) != IntPtr.Size) return nameof(CMLocationPAPEntrySortableCollection);
+            return null;
+        }
+    }
 }
